The country code of a contact is stored, but none of the ready-made display strings includes it, so a foreign address reads like a domestic one. Offer a one-line zip and city text that leads with the country code, blank when nothing is set. Existing display texts must not change.

ZipAndCity ends by joining the zip code and the city with a space, and nothing in that text says which country is meant. The value itself is available: task synchronisation fills CountryCode from the loaded row. Any view that wants the country in the line has to join the pieces itself and cope with the null that ZipAndCity gives when both of its parts are empty.

Putting the country code into ZipAndCity would be the shortest route, but it would alter the text wherever that property is already displayed. I prefer a separate read-only property, CountryZipAndCity, which builds on ZipAndCity so that the rule for joining zip and city stays in one place. It carries the Transient attribute like the other composed properties, which probably keeps it out of storage; that matters because it is derived and has no field behind it.

With CH, 8000 and C, ZipAndCity gives 8000 C today and still does, while the new property gives CH 8000 C. With no country code, the concatenation starts with a space and Trim takes it off, leaving 8000 C. With only CH set, ZipAndCity is null, which C# treats as empty text when concatenating, so the trailing space is trimmed and CH remains. With nothing set the result is an empty string. That differs from ZipAndCity on purpose: FullName and the street properties also give an empty string, and it spares a view the null check. Trim also drops outer whitespace belonging to the stored values, which is harmless in a display line.

The opening comment counts the composed properties and states what each gives when empty, so it has to cover the fifth one. A test should pin down all three parts together, each part missing in turn, the country code alone, and a fresh instance, where the new property is empty and ZipAndCity is still null.

@@ -1,10 +1,11 @@
 /*
  * Holds the free-text contact and postal data of one party as string properties. Each property is
- * backed by a private field and written through SetProperty from BindableBase. Four read-only
+ * backed by a private field and written through SetProperty from BindableBase. Five read-only
  * properties marked Transient build display strings from those fields on every read, so they hold
  * no state of their own and always show the current values. FullName, StreetNumber and
  * StreetNumberAndInternalNumber join the non-empty parts with single spaces and trim the ends,
  * giving an empty string when nothing is set. ZipAndCity gives null in that case.
+ * CountryZipAndCity puts the country code before ZipAndCity and gives an empty string instead.
  * getJavaEntityClassName returns a fixed Java-style class name for the type.
  */
 using EvviRel.AppBase.Db;
@@ -586,6 +587,21 @@
         }
 
         /// <summary>
+        /// Puts CountryCode in front of ZipAndCity, separated by a space, and trims. CH, 8000 and C
+        /// give CH 8000 C. Without a country code the result is 8000 C, and with only CH set it is
+        /// CH. A null part counts as empty text in the concatenation, so with nothing set this
+        /// returns an empty string, not the null that ZipAndCity returns.
+        /// </summary>
+        [Transient]
+        public string CountryZipAndCity
+        {
+            get
+            {
+                return (CountryCode + " " + ZipAndCity).Trim();
+            }
+        }
+
+        /// <summary>
         /// Virtual so a derived type can report its own name; this one always returns the same
         /// fixed string.
         /// </summary>
